Moving, rotating, scaling or shearing a canvas item overwrites its own matrix in place, and the previous state is lost. A user who drags or stretches an item by mistake cannot get back to where it was. Items should be able to undo and redo these transformations, with the affected area repainted. It should be possible to treat a whole drag as a single step, or to abandon it midway. A new transformation drops whatever could be redone, the history has a fixed limit, and loading a transform or clearing the item starts it afresh. Existing transformation calls must give the same matrices as now.

Every transforming method works directly on localTransform. Translate appends an offset to it, Rotate and Shear take a reference to the same object and change it through that reference, and ScaleFromAnchor appends three operations in a row. Each then marks the world matrix as stale. None of them keeps the values that were there before, and localTransform is private, so a caller cannot save and restore the matrix either. Once one of these calls returns, the earlier placement is gone.

The obvious workaround is to apply the opposite operation. That is tolerable for Translate, where a negative offset undoes a positive one apart from rounding. It is poor for scaling: the reverse factor is often not exact in a Single, and the caller must hit the same fixed point again. For shear, a single call with negated factors is not the inverse when both factors are non-zero. So I want to save the state itself and not derive an inverse.

A saved state is just the six numbers that Matrix.Elements returns. I prefer keeping Single arrays to keeping cloned Matrix objects, because a Matrix holds a native handle and a history of them would need careful disposal. Two lists are enough, one for states to return to and one for states to reapply. Undo takes the last entry from the first list, puts the current elements on the second and restores the entry. Redo is the same move with the lists swapped, so both can share one helper.

Take an item whose local matrix is the identity, and call Translate(30, 10). Today the elements become 1, 0, 0, 1, 30, 10 and the identity is not kept anywhere. With the history, the call produces the same six values but also stores 1, 0, 0, 1, 0, 0. Undo puts those back and keeps the moved state for redo, and redo brings back 30 and 10 exactly, since nothing is recalculated.

Scaling shows the benefit better. With the identity matrix, a centre of (10, 20) and factors 2 and 3, the three appended operations give 2, 0, 0, 3, -10, -40. Reversing that by hand needs a factor of one third, which a Single cannot represent, about the same point. Under the new lines the three operations are unchanged, and the elements captured before the first of them are recorded after the last. Scaling is therefore one step, never three.

Interactive use needs more than one entry per call. The selection tool calls both ScaleFromAnchor and Translate on items, probably once per mouse movement, so a single drag would become dozens of tiny steps. I therefore add an explicit edit that a caller opens and closes. While it is open, individual calls change the matrix as usual but record nothing; closing it compares the matrix with the one at the start and records at most one step. The tool still has to be taught to open and close an edit, and until then each of its calls counts as a separate step.

An alternative is to merge consecutive translations automatically, perhaps by time. I reject it because the item cannot tell whether two moves belong to one gesture, and guessing would sometimes join two deliberate moves. An explicit beginning and end also gives a natural way to cancel: abandoning the edit restores the starting matrix and leaves both lists alone, so a cancelled drag does not cost the user the redo steps they had.

Edits do not nest. Opening a second one while the first is open, or closing or cancelling one that was never opened, throws InvalidOperationException, since either means the caller has lost track of its gesture. Counting nested levels would be possible, but then cancelling an inner level would need its own meaning and its own saved state. While an edit is open, undo and redo simply return false, because stepping through history in the middle of a drag would leave the saved start pointing at a state unrelated to the current one.

Calls that change nothing should not leave empty steps. Translate(0, 0) leaves all six elements equal, so the comparison skips it and keeps the redo list. The comparison is exact, with no tolerance. A scale by 1 about a fractional centre could in principle leave a rounding difference in the offsets and be recorded; I accept that, because a tolerance would also swallow genuinely small moves at a large zoom.

The history needs a limit, since calls outside an edit can be very frequent. I keep 100 steps and drop the oldest when the next one arrives. The redo list needs no limit of its own: undo and redo only move entries between the lists, so together they never exceed that number. Any recorded change empties the redo list, because those states followed from a matrix that has just been replaced.

Two places replace the matrix without it being a user action. The one that calls base.ClearChildren resets it, and case 31 of the attribute handling fills it from a parsed value, or resets it when parsing fails. Old steps make no sense against either result, so both clear the history. If an edit happens to be open at that moment, its start is moved to the new matrix and the edit stays open; otherwise closing it would record a jump back to the discarded content, or throw at the caller for no fault of its own.

In case 31 the successful path currently leaves through its own break, so the clearing has to happen after both outcomes. I turn the condition round: a failed parse resets the matrix, then both paths clear the history. The resulting matrix is the same in each case. That branch does not mark the world matrix as stale, and I leave it so, since it is a separate question from undo.

Restoring has to repaint the old area before the change and the new area after it, the order Translate already uses with InvalidateItem. Rotate and Shear do not touch the owner at all, so they can run on an item that has none, and undoing them must work there too; the restore therefore repaints only when an owner exists. Rotate and Shear themselves still do not request repainting. The restore writes into the existing Matrix object through Reset and Multiply, and multiplying the identity by the saved matrix gives the saved values back.

A test should use a small concrete item and pin down the six elements through GetWorldTransform on an item without a parent: after a move, after undo and after redo. It should also check that several moves inside one edit undo together, that cancelling restores the start and keeps redo available, that a zero move records nothing, and that a new move makes redo return false. Finally, after 101 separate moves, exactly 100 undos should succeed, and after clearing the item none should.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
 using System.Windows.Forms;
@@ -45,6 +46,27 @@
 	/// Собственная матрица преобразования.
 	/// </summary>
 	private Matrix localTransform = new Matrix();
+
+	/// <summary>
+	/// Максимальное число хранимых шагов отмены.
+	/// </summary>
+	private const Int32 MaxTransformSteps = 100;
+
+	/// <summary>
+	/// Элементы собственной матрицы до каждого из выполненных преобразований.
+	/// </summary>
+	private List<Single[]> undoTransforms = new List<Single[]>();
+
+	/// <summary>
+	/// Элементы собственной матрицы для повтора отмененных преобразований.
+	/// </summary>
+	private List<Single[]> redoTransforms = new List<Single[]>();
+
+	/// <summary>
+	/// Элементы матрицы на момент начала составного преобразования или null,
+	/// если оно не начато.
+	/// </summary>
+	private Single[] editStart;
 
 	/// <summary>
 	/// Итоговая матрица преобразования с учетом родителей.
@@ -118,6 +140,48 @@
 	}
 
 	/// <summary>
+	/// Начало составного преобразования: все изменения матрицы до его
+	/// завершения образуют один шаг отмены.
+	/// </summary>
+	public void BeginTransformEdit()
+	{
+		// Edits do not nest: a second start means the caller has lost track of the first one.
+		if (editStart != null)
+			throw new InvalidOperationException("A transform edit is already open.");
+
+		editStart = localTransform.Elements;
+	}
+
+	/// <summary>
+	/// Завершение составного преобразования. Возвращает true, если матрица
+	/// изменилась и шаг отмены был записан.
+	/// </summary>
+	public Boolean EndTransformEdit()
+	{
+		if (editStart == null)
+			throw new InvalidOperationException("No transform edit is open.");
+
+		Single[] before = editStart;
+		editStart = null;
+		return RecordTransform(before);
+	}
+
+	/// <summary>
+	/// Отказ от составного преобразования с возвратом к исходной матрице.
+	/// История отмены и повтора не меняется.
+	/// </summary>
+	public void CancelTransformEdit()
+	{
+		if (editStart == null)
+			throw new InvalidOperationException("No transform edit is open.");
+
+		Single[] before = editStart;
+		editStart = null;
+		if (!SameTransform(before, localTransform.Elements))
+			RestoreTransform(before);
+	}
+
+	/// <summary>
 	/// Перемещение примитива.
 	/// </summary>
 	public void MoveTo(PointF pt)
@@ -136,7 +200,9 @@
 		// The old area is invalidated before moving and the new area after, so both are repainted.
 		owner.InvalidateItem(this);
 
+		Single[] before = localTransform.Elements;
 		localTransform.Translate(dx, dy, MatrixOrder.Append);
+		RecordTransform(before);
 		worldTransformValid = false;
 		
 		Owner.InvalidateItem(this);
@@ -148,7 +214,9 @@
 	public void Rotate(Single angle, PointF pt)
 	{
 		Matrix matrix = localTransform;
+		Single[] before = matrix.Elements;
 		matrix.RotateAt(angle, pt);
+		RecordTransform(before);
 		worldTransformValid = false;
 	}
 
@@ -181,9 +249,12 @@
 
 		// Translation, scale and back-translation are appended so the anchor point stays fixed
 		// while scaling.
+		Single[] before = localTransform.Elements;
 		localTransform.Translate(-center.X, -center.Y, MatrixOrder.Append);
 		localTransform.Scale(xscale, yscale, MatrixOrder.Append);
 		localTransform.Translate(center.X, center.Y, MatrixOrder.Append);
+		// The three operations make up a single undo step.
+		RecordTransform(before);
 
 		worldTransformValid = false;
 
@@ -196,8 +267,52 @@
 	public void Shear(Single x, Single y)
 	{
 		Matrix matrix = localTransform;
+		Single[] before = matrix.Elements;
 		matrix.Shear(x, y);
+		RecordTransform(before);
 		worldTransformValid = false;
+	}
+
+	/// <summary>
+	/// Проверка наличия преобразования, которое можно отменить.
+	/// </summary>
+	public Boolean CanUndoTransform()
+	{
+		return editStart == null && undoTransforms.Count > 0;
+	}
+
+	/// <summary>
+	/// Проверка наличия преобразования, которое можно повторить.
+	/// </summary>
+	public Boolean CanRedoTransform()
+	{
+		return editStart == null && redoTransforms.Count > 0;
+	}
+
+	/// <summary>
+	/// Отмена последнего преобразования. Возвращает false, если отменять
+	/// нечего или составное преобразование еще не завершено.
+	/// </summary>
+	public Boolean UndoTransform()
+	{
+		if (!CanUndoTransform())
+			return false;
+
+		StepTransform(undoTransforms, redoTransforms);
+		return true;
+	}
+
+	/// <summary>
+	/// Повтор последнего отмененного преобразования. Возвращает false, если
+	/// повторять нечего или составное преобразование еще не завершено.
+	/// </summary>
+	public Boolean RedoTransform()
+	{
+		if (!CanRedoTransform())
+			return false;
+
+		StepTransform(redoTransforms, undoTransforms);
+		return true;
 	}
 
 	/// <summary>
@@ -208,7 +323,88 @@
 	{
 		localTransform.Reset();
 		worldTransformValid = false;
+		ClearTransformHistory();
 		base.ClearChildren();
+	}
+
+	/// <summary>
+	/// Запись шага отмены. Возвращает true, если шаг был записан.
+	/// </summary>
+	private Boolean RecordTransform(Single[] before)
+	{
+		// Inside an open edit nothing is recorded; the whole edit becomes one step when it ends.
+		if (editStart != null)
+			return false;
+
+		// Calls that leave the matrix as it was must not produce empty steps.
+		if (SameTransform(before, localTransform.Elements))
+			return false;
+
+		undoTransforms.Add(before);
+		if (undoTransforms.Count > MaxTransformSteps)
+			undoTransforms.RemoveAt(0);
+		redoTransforms.Clear();
+		return true;
+	}
+
+	/// <summary>
+	/// Переход к последнему состоянию из одного списка с сохранением
+	/// текущего состояния в другом.
+	/// </summary>
+	private void StepTransform(List<Single[]> source, List<Single[]> target)
+	{
+		Int32 last = source.Count - 1;
+		Single[] saved = source[last];
+		source.RemoveAt(last);
+		target.Add(localTransform.Elements);
+		RestoreTransform(saved);
+	}
+
+	/// <summary>
+	/// Восстановление собственной матрицы из сохраненных элементов.
+	/// </summary>
+	private void RestoreTransform(Single[] elements)
+	{
+		// Items can be rotated and sheared without an owner, so restoring must work there too.
+		Diagram owner = Owner;
+		if (owner != null)
+			owner.InvalidateItem(this);
+
+		using (Matrix saved = new Matrix(elements[0], elements[1], elements[2],
+			elements[3], elements[4], elements[5]))
+		{
+			localTransform.Reset();
+			localTransform.Multiply(saved);
+		}
+		worldTransformValid = false;
+
+		if (owner != null)
+			owner.InvalidateItem(this);
+	}
+
+	/// <summary>
+	/// Сброс истории преобразований.
+	/// </summary>
+	private void ClearTransformHistory()
+	{
+		undoTransforms.Clear();
+		redoTransforms.Clear();
+		// An open edit stays open but now starts from the current matrix.
+		if (editStart != null)
+			editStart = localTransform.Elements;
+	}
+
+	/// <summary>
+	/// Точное сравнение элементов двух матриц.
+	/// </summary>
+	private static Boolean SameTransform(Single[] first, Single[] second)
+	{
+		for (Int32 i = 0; i < first.Length; i++)
+		{
+			if (first[i] != second[i])
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -237,9 +433,10 @@
 			case 31:
 				// If the transform attribute cannot be parsed, the local matrix is reset to
 				// identity rather than left half-applied.
-				if (AttributeParser2.TryParseTransform(value, ref localTransform))
-					break;
-				localTransform.Reset();
+				if (!AttributeParser2.TryParseTransform(value, ref localTransform))
+					localTransform.Reset();
+				// The assigned matrix is the new starting point, so earlier steps no longer apply.
+				ClearTransformHistory();
 				break;
 			default:
 				base.ApplyValue(attr, value);
